The action text beside the alarm boxes always gets the same fixed width. Widening the column never reveals more of a long message, and in a narrow column the text can run past the cell. It should fit the cell's remaining width, end in an ellipsis when shortened, and be omitted when no room is left.

The action text starts 408 pixels from the cell's left edge and is drawn into a rectangle of 250 by 15, whatever the column width is. Nothing in that call looks at the cell's right edge, so the user cannot reveal a long message by dragging the column wider. The call also passes no string format, so text that does not fit wraps onto a second line that the 15 pixel height leaves almost no room for. The message then simply stops, with no sign that anything is missing.

The cell bounds are already at hand, so I can take the width from their right edge, less a small margin of 3 pixels to keep the text off the border. Merely raising 250 to a larger constant would help wide columns but make the overrun in narrow ones worse. I also want a single line with character ellipsis trimming, because the height allows only one line and the reader should see that the message goes on. The start position, height, font and brush colour stay as they are.

With a cell at X 0 and 900 wide, the text gets 250 pixels today and 489 afterwards. With a cell 500 wide, today's rectangle reaches 658, which is 158 pixels past the cell; afterwards it is 89 wide and ends at 497.

The edge case that matters is a cell of 411 pixels or less, where the computed width is zero or negative. GDI+ treats a zero layout width as unlimited, so passing it on would bring the overrun back; the text has to be skipped there. The string format is disposable, like the brush, so it belongs in a using statement as well. A test that paints to a bitmap should pin down three things: a wide cell puts text beyond X 658, a 500 pixel cell leaves everything right of its edge untouched, and a 411 pixel cell draws no action text.

@@ -50,6 +50,9 @@
                 // After the ninth box, which starts at 368, X moves on to 368 + 15 + 25 = 408, the
                 // left edge of the action text.
                 lPointX = lPointX + lSizeRect + 25;
+                // The action text may use the rest of the cell, less a 3 pixel margin at the right.
+                // This is zero or negative when the cell ends before the text can start.
+                int lTextWidth = cellBounds.Right - lPointX - 3;
 
                 // Outlines are always drawn, so unset flags show as empty boxes.
                 graphics.DrawRectangle(Pens.Black, lPauseRec);
@@ -64,9 +67,18 @@
 
                 AlarmSample alarmSample = value as AlarmSample;
                 // The brush is made from the cell's fore color and disposed right after drawing.
-                // The text is limited to a 250 by 15 rectangle.
-                using (SolidBrush lTextBrush = new SolidBrush(cellStyle.ForeColor))
-                    graphics.DrawString(alarmSample.ActionText, cellStyle.Font, lTextBrush, new RectangleF(lPointX, lPointY, 250, 15));
+                // The text is kept to one line, 15 pixels high, and ends in an ellipsis when it is
+                // wider than the cell allows. Without any room it is skipped, because DrawString
+                // takes a zero width as unlimited.
+                if (lTextWidth > 0)
+                {
+                    using (SolidBrush lTextBrush = new SolidBrush(cellStyle.ForeColor))
+                    using (StringFormat lTextFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        lTextFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        graphics.DrawString(alarmSample.ActionText, cellStyle.Font, lTextBrush, new RectangleF(lPointX, lPointY, lTextWidth, 15), lTextFormat);
+                    }
+                }
 
                 if (alarmSample.AudioAlarmActive)
                     graphics.FillRectangle(Brushes.Red, lPauseRec);
